The row's test for whether a film has work to do and the chips it shows each compare the edited audio, subtitle and chapter lists with the film's own. The same comparisons appear twice, so a change to one could silently drift from the other. They should come from a single place.

`Work` decides whether a film counts as having work for the next Go. Part of that is whether the editor's audio, subtitle or chapter lists differ from what the file already has. For audio and subtitles the check compares `Sig` strings against `Facts.AudioNow()` or `Facts.SubsNow()`. For chapters it uses `ChapterMark.Same` against `Facts.Marks`. `Relabel` builds the chips and spells out the same three comparisons a second time, character for character. If one copy ever changes, for example by matching on fewer fields, the row could show a "subs" chip for a film that `Work` says has nothing to do, or the other way round. Callers tick films with `it.Work`, and the chips are meant to explain that choice, so the two must agree.

I will give each comparison one name: `AudioChanged`, `SubsChanged` and `MarksChanged`. These are private expression-bodied properties next to `Sig`, and both `Work` and `Relabel` read them. A private method taking the list and the facts would also work. But each check already reads the item's own properties, so a parameterless property is simpler and matches how `Work` is written. The helpers stay private, so nothing public changes.

The behaviour stays identical. Null still means "as the file is", so `AudioChanged` is false when `Audio` is null, as the inline `Audio is not null &&` was. In `Work` the three checks keep their order in the `||` chain, so short-circuiting is unchanged. In `Relabel` the subtitle chip condition keeps its shape, `AudioChanged && conv == 0 || SubsChanged`, with the same precedence as before. The chapter chip still reads `Marks.Count`. Flow analysis can no longer see that `Marks` is non-null after the helper returns true, so it needs `Marks!`. That is safe because `MarksChanged` is false when `Marks` is null.

Two examples. With `Audio` null and `Subs` null, both old and new give false for those parts and no subs chip. With `Marks` an empty list while `Facts.Marks` has chapters, the old and new code both make `Work` true and add the "ed.chip.c0" chip. A test should pin down that `Work` and the chips agree for edited and unedited lists.

@@ -64,9 +64,12 @@
     /// </summary>
     public bool Work => Facts.Disc?.Locked != true && (Doing != Need.None || Video?.Changed == true
         || Format is not null && !Box.Same("." + Format, Path.GetExtension(Facts.Path))
-        || Audio is not null && !Audio.Select(Sig).SequenceEqual(Facts.AudioNow().Select(Sig))
-        || Subs is not null && !Subs.Select(Sig).SequenceEqual(Facts.SubsNow().Select(Sig))
-        || Marks is not null && !ChapterMark.Same(Marks, Facts.Marks));
+        || AudioChanged || SubsChanged || MarksChanged);
+
+    // Null means as the file is, so it never counts as a change.
+    bool AudioChanged => Audio is not null && !Audio.Select(Sig).SequenceEqual(Facts.AudioNow().Select(Sig));
+    bool SubsChanged => Subs is not null && !Subs.Select(Sig).SequenceEqual(Facts.SubsNow().Select(Sig));
+    bool MarksChanged => Marks is not null && !ChapterMark.Same(Marks, Facts.Marks);
 
     static string Sig(AudioEdit x) => $"{x.Source}|{x.Lang}|{x.Title}|{x.Default}|{x.Forced}|{x.Remove}|{x.To}|{x.ToCh}|{x.NoAdd}|{x.AddAfter}";
     static string Sig(SubEdit x) => $"{x.Source}|{x.AddPath}|{x.Lang}|{x.Title}|{x.Default}|{x.Forced}|{x.Remove}";
@@ -168,11 +171,10 @@
         }
         int conv = Audio?.Count(a => !a.Remove && a.To.Length > 0) ?? 0;
         if (conv > 0) chips.Add(Words.T("ed.chip.a", conv));
-        if (Audio is not null && !Audio.Select(Sig).SequenceEqual(Facts.AudioNow().Select(Sig)) && conv == 0
-            || Subs is not null && !Subs.Select(Sig).SequenceEqual(Facts.SubsNow().Select(Sig)))
+        if (AudioChanged && conv == 0 || SubsChanged)
             chips.Add(Words.T("subs.chip"));
-        if (Marks is not null && !ChapterMark.Same(Marks, Facts.Marks))
-            chips.Add(Marks.Count == 0 ? Words.T("ed.chip.c0") : Words.T("ed.chip.c", Marks.Count));
+        if (MarksChanged)
+            chips.Add(Marks!.Count == 0 ? Words.T("ed.chip.c0") : Words.T("ed.chip.c", Marks.Count));
         if (Format is not null) chips.Add(Words.T("fmt.chip", Box.Name(Format)));
         Chips = chips;
 
